Several rules are pinned from one side only. The background renderer is checked on a square canvas alone and never for its output size. The boolean rule is named for 0, false and off, yet "off" is never tried. Version checks never separate numeric from text ordering. The library is only ever shown refusing removals, never removing anything, and settings are only checked as malformed, never as well-formed values being read. A renderer that ignored canvas shape, or a library that refused everything, would still pass. Each rule needs its accepting side pinned as well.

The rule tests lean heavily towards refusals and defaults. That is useful, but it means several behaviours could break in the permissive direction, or in an untested shape, and nothing would notice. I want to go through each rule and add the side that is missing, without touching any check that exists.

Start with the background renderer. The theory renders a 40x20 source onto a 100x100 canvas and reads three probe points as letters. For a square canvas and a 2:1 source, fill must crop horizontally and fit must letterbox vertically, so every case exercises the same axis. A renderer that always filled by the height ratio and fitted by the width ratio would give the same letters. I also notice that the canvas size itself is never asserted. The probes read at fixed coordinates, so a canvas of the wrong size would either throw or give misleading letters. An explicit size check says what is meant.

So I add a second theory on a 200x50 canvas, which is twice as wide for its height as the source. The values follow from the same arithmetic the first test's comment uses. Fill takes the larger scale, max(200/40, 50/20) = 5. That gives 200x100, with 25 px cropped from the top and bottom, so the red band sits at x 0..50 over the full height. Fit takes 2.5, giving 100x50 centred at x 50..150, so the red band is at x 50..75 and there is black on both sides. Stretch goes to 200x50 with red at x 0..50. Center puts the unscaled source at 80..120 by 15..35, with red at 80..90. With probes at (25,25), (60,25), (85,25) and (170,25), the expected strings are RBBB for fill, KRBK for fit, RBBB for stretch, KKRK for center and KKKK for no source. Fill and stretch agree here because every row of the source is the same, so a vertical crop cannot show. That is fine, because what this theory adds is that fit now letterboxes along x and center stays centred on a canvas of a different shape. Every probe sits at least 5 px from any colour boundary, so smoothing at the band edges cannot turn a letter into '?'.

Two theories now need the same letter mapping. I lift the inline lambda into a private static helper that takes the canvas and a params list of points and returns the letter string. The mapping stays exactly as it is: R above 200, then B above 200, then K under a channel sum of 30, then '?'. The comment describing it moves with it, so the first theory's expectations keep their meaning. The first theory also gains the size assertion. Copying the lambda a second time would work, but the mapping is the contract between the two tests, and two copies could drift apart.

Next are the booleans. The existing fact is called Settings_booleans_are_off_only_for_0_false_and_off, but it feeds FALSE, an empty value and 0. The word "off" never appears, and nothing shows that a value outside the three, such as "no", leaves the option on. I add a theory that writes the same value to killonhover, exitonmousemove and autoupdate and expects all three to agree. The off rows are off, OFF, False and 0, which also cover case variants beyond the existing FALSE. The on rows are 1, true and no. The "no" row pins the "only" in the existing name: today it should read as on, and if someone widens the rule later this test forces a deliberate decision. I keep the existing fact as it is, because its empty-value case is not in the new theory.

Then the settings themselves. The malformed test proves that bad lines fall back to the defaults. But a parser that ignored every line would pass it too. I add a test that loads bees=20, speed=12, fit=2 and lastupdatecheck=12345 and expects exactly those values. bees=20 and speed=12 are what the transparent saver test already runs with, so they are values the program takes as valid, and fit=2 is one of the four fits the renderer theory uses. I leave honeycolor out. The only shape I can point to is that two parts are too few, and guessing the right count would make the test rest on an assumption rather than on what the file shows.

For the library, the test proves that RemoveImage throws for a file outside the library, for a sibling folder that shares the prefix, and for a '..' path that escapes the library. It never shows that a file inside the library actually goes away. A RemoveImage that always threw would pass. I add, inside the same Home, a real PNG written into PresetFolder (creating the folder first), call RemoveImage on it, and assert that it no longer exists. I write a genuine 4x4 PNG rather than text bytes so the positive case does not depend on whether removal inspects the file. That needs ImageFormat, so System.Drawing.Imaging joins the imports. The refusals stay in front, so the file outside and the settings file are checked before anything is deleted.

For versions, the theory has 0.15.0 as newer, and 0.14.0, 0.14.0.0 and junk as not newer. The installed version is 0.14.0, which the manual-check status text confirms. Nothing shows that the comparison is numeric per part and not textual. Take "0.9.0": as text it sorts above "0.14.0" because '9' is greater than '1', but as a version it is older. Under a text comparison, IsNewer("0.9.0") would wrongly be true. The new row expects false. I also add 0.14.1 as true, to cover a patch bump, and 1.0.0 as true, for a major bump with lower minor digits. 0.13.9 is false, for an older minor with a larger patch. An empty string is false, next to junk. I avoid four-part inputs other than the existing one, because the 0.14.0.0 row already pins how a trailing zero part is treated.

I considered adding the other side of the once-a-day update rule, a check older than a day, but the text that appears after an automatic check is not pinned anywhere I can rely on. Guessing it would be worse than leaving it out. The same goes for new preview-handle spellings such as an upper-case switch. The parser's tolerance there is not shown, and the task is to pin the rules as they are meant, not to invent new ones.

Nothing in these tests touches Programs.Vendor, so the finally-reset convention from the header comment does not come into play. The new settings and boolean tests each run inside their own Home, like their neighbours, so no state leaks between cases. The wide-canvas theory creates and disposes its own bitmaps in the same nested-using style.

To make the difference concrete, take the boolean value "off". Today no test sends it, so an implementation that only recognised 0 and false would pass the suite. Under the new theory all three options must read as false. Or take IsNewer("0.9.0"): today it is unchecked. With the new row, a text-based comparison that returned true fails at once.

Every existing assertion stays. The first renderer theory keeps its three probes and expected strings and gains a size check. The malformed-settings, boolean, library-refusal and version rows are unchanged, and the new cases only add requirements. The file header still describes the suite correctly, since the new tests call members directly, just as it says.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,16 +40,46 @@
                 // 30..70 x 40..60, so only (35,50) is red (KKR). A fit of -1 passes no source and
                 // expects black everywhere.
                 using (Bitmap canvas = BackgroundRenderer.Render(new Size(100, 100), fit < 0 ? null : source, Math.Max(0, fit))) {
-                    string seen = string.Concat(new[] { new Point(10, 50), new Point(50, 10), new Point(35, 50) }.Select(p => {
-                        Color c = canvas.GetPixel(p.X, p.Y);
-                        // Each probe becomes a letter: strong red, else strong blue, else
-                        // near-black (channel sum under 30), else '?', which no expected string
-                        // contains.
-                        return c.R > 200 ? 'R' : c.B > 200 ? 'B' : c.R + c.G + c.B < 30 ? 'K' : '?';
-                    }));
-                    Assert.Equal(expected, seen);
-                }
-            }
+                    Assert.Equal(new Size(100, 100), canvas.Size);
+                    Assert.Equal(expected, Probe(canvas, new Point(10, 50), new Point(50, 10), new Point(35, 50)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, "KKKK")]
+        [InlineData(0, "RBBB")]
+        [InlineData(1, "KRBK")]
+        [InlineData(2, "RBBB")]
+        [InlineData(3, "KKRK")]
+        public void Background_fits_a_canvas_wider_than_the_source(int fit, string expected) {
+            // The source is the same 40x20 blue with a red band across its left 10 columns, but
+            // the 200x50 canvas is twice as wide for its height as the source.
+            using (Bitmap source = new Bitmap(40, 20)) {
+                using (Graphics g = Graphics.FromImage(source)) {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Red, 0, 0, 10, 20);
+                }
+                // Fill scales by 5 to 200x100 and crops 25 px from top and bottom, leaving the red
+                // band at x 0..50 (RBBB). Fit scales by 2.5 to 100x50 at x 50..150, with the red
+                // band at x 50..75 and black on both sides (KRBK). Stretch gives 200x50 with the
+                // red band at x 0..50 (RBBB); every source row is alike, so it matches fill here.
+                // Center places the unscaled source at 80..120 x 15..35, red at x 80..90 (KKRK).
+                using (Bitmap canvas = BackgroundRenderer.Render(new Size(200, 50), fit < 0 ? null : source, Math.Max(0, fit))) {
+                    Assert.Equal(new Size(200, 50), canvas.Size);
+                    Assert.Equal(expected, Probe(canvas, new Point(25, 25), new Point(60, 25), new Point(85, 25), new Point(170, 25)));
+                }
+            }
+        }
+
+        /// <summary>Reads each probe point of the canvas as a letter: strong red, else strong
+        /// blue, else near-black (channel sum under 30), else '?', which no expected string
+        /// contains.</summary>
+        private static string Probe(Bitmap canvas, params Point[] points) {
+            return string.Concat(points.Select(p => {
+                Color c = canvas.GetPixel(p.X, p.Y);
+                return c.R > 200 ? 'R' : c.B > 200 ? 'B' : c.R + c.G + c.B < 30 ? 'K' : '?';
+            }));
         }
 
         [Theory]
@@ -118,12 +149,40 @@
         }
 
         [Fact]
+        public void Settings_well_formed_lines_are_read() {
+            // The same keys as above, each with a value the program accepts, must be taken as
+            // written rather than falling back to the defaults.
+            using (new Home("bees=20", "speed=12", "fit=2", "lastupdatecheck=12345")) {
+                BeeSettings s = BeeSettings.Load();
+                Assert.Equal(new[] { 20, 12, 2 }, new[] { s.BeeCount, s.SpeedLevel, s.BackgroundFit });
+                Assert.Equal(12345L, s.LastUpdateCheckUtcTicks);
+            }
+        }
+
+        [Fact]
         public void Settings_booleans_are_off_only_for_0_false_and_off() {
             // FALSE in capitals must still turn the option off, so the comparison ignores case. An
             // empty value must not turn it off.
             using (new Home("killonhover=FALSE", "exitonmousemove=", "autoupdate=0")) {
                 BeeSettings s = BeeSettings.Load();
                 Assert.Equal(new[] { false, true, false }, new[] { s.KillOnHover, s.ExitOnMouseMove, s.AutoCheckUpdates });
+            }
+        }
+
+        [Theory]
+        [InlineData("off", false)]
+        [InlineData("OFF", false)]
+        [InlineData("False", false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("no", true)]
+        public void Settings_boolean_values_read_alike_for_every_option(string value, bool expected) {
+            // Every boolean option follows the same rule, so each value is written to all three.
+            // Only 0, false and off in any case turn an option off; "no" is not one of them.
+            using (new Home("killonhover=" + value, "exitonmousemove=" + value, "autoupdate=" + value)) {
+                BeeSettings s = BeeSettings.Load();
+                Assert.Equal(new[] { expected, expected, expected }, new[] { s.KillOnHover, s.ExitOnMouseMove, s.AutoCheckUpdates });
             }
         }
 
@@ -143,6 +202,14 @@
                     Assert.Throws<InvalidOperationException>(() => UserPresetImages.RemoveImage(path));
                 }
                 Assert.True(File.Exists(outside) && File.Exists(BeeSettings.SettingsFile));
+                // A real image inside the library must actually be removed.
+                Directory.CreateDirectory(UserPresetImages.PresetFolder);
+                string inside = Path.Combine(UserPresetImages.PresetFolder, "mine.png");
+                using (Bitmap image = new Bitmap(4, 4)) {
+                    image.Save(inside, ImageFormat.Png);
+                }
+                UserPresetImages.RemoveImage(inside);
+                Assert.False(File.Exists(inside));
             }
         }
 
@@ -173,6 +240,12 @@
         [InlineData("0.14.0", false)]
         [InlineData("0.14.0.0", false)]
         [InlineData("junk", false)]
+        [InlineData("", false)]
+        [InlineData("0.14.1", true)]
+        [InlineData("1.0.0", true)]
+        [InlineData("0.13.9", false)]
+        // As text "0.9.0" sorts above "0.14.0", so this pins a numeric comparison per part.
+        [InlineData("0.9.0", false)]
         public void Only_a_higher_version_is_newer(string version, bool newer) {
             Assert.Equal(newer, BeeUpdateService.IsNewer(version));
         }
